When a math equation contains the same text more than once and the occurrences are translated differently, the written equation shows the first translation everywhere and the later ones are lost. Each occurrence should carry its own translation, while text with a single translation still gets it everywhere it appears.

The loop pairs paragraph i with extracted formula i and calls Replace on the whole equation content. Replace swaps every occurrence, so when two extracted formulas have the same text, the first pass consumes both places. The second pass then finds no source text left, and its translation is dropped without any sign. Take a tag with string["x"] twice and targets a and b: today both places end up as the escaped string["a"]. With the fix the first becomes a and the second becomes b.

The simplest idea is to replace only the first remaining occurrence on each pass. That is risky, because the extraction might return a repeated text only once; I still have to check that. In that case one target must cover all occurrences, as it does today. So I collect the targets per formula in order, hand them out in turn, and let the last one serve whatever occurrences are left. One x with target a and two places still gives a and a; two targets over three places give a, b, b.

I also want the content scanned once rather than once per paragraph. Repeated passes can search text that an earlier pass has just inserted: with x to y and y to z, the second pass could turn the fresh y into z if escaping leaves that parameter in a searchable form. A single regex pass over the source formulas never revisits its own output. The formulas contain brackets and probably operators, so each must be escaped in the pattern. The evaluator returns literal text, so a dollar sign in a target is safe.

Pairing by index stays, so the extraction order still has to match the order of the units. An empty paragraph list would produce an empty pattern, so this method must only be reached with at least one unit, which is probably already so but worth confirming. Tests should pin down the repeated formula with two targets, the repeated formula with one target, and the x to y, y to z swap.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.MifMarkupReader;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.RoutesInfrastructure;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Services;
@@ -63,18 +64,30 @@
 
             // Pairs by index: paragraph i replaces formula i, so the extraction order must match
             // the order of the units. Example: formula x with target y turns string["x"] into the
-            // escaped string["y"]. Replace swaps every occurrence of that formula, not only the
-            // first.
+            // escaped string["y"]. A formula with several targets uses them in turn, and its last
+            // target also serves any occurrences that are left.
+            var targetsByFormula = new Dictionary<string, Queue<string>>();
             for (var i = 0; i < paragraphs.Count; i++)
             {
                 var paragraph = paragraphs[i];
                 var paragraphContent = RecreateStringParameter(paragraph.Target.ToString());
                 var formula = RecreateStringParameter(extractedMathFormulas[i]);
                 
-                equationContent = equationContent.Replace(formula, paragraphContent.EscapeForMif(true));
+                if (!targetsByFormula.ContainsKey(formula))
+                {
+                    targetsByFormula[formula] = new Queue<string>();
+                }
+
+                targetsByFormula[formula].Enqueue(paragraphContent.EscapeForMif(true));
             }
 
-            return equationContent;
+            // A single pass, so that inserted translations are never searched again.
+            var pattern = string.Join("|", targetsByFormula.Keys.Select(Regex.Escape));
+            return Regex.Replace(equationContent, pattern, match =>
+            {
+                var targets = targetsByFormula[match.Value];
+                return targets.Count > 1 ? targets.Dequeue() : targets.Peek();
+            });
         }
 
         private string RecreateStringParameter(string content)
